On a task card, the footer shows the portfolio and project names beside the finish panel. When those names are long, they wrap onto extra lines, so the footer grows and cards in the list end up with uneven heights. The end of the text can also run underneath the coloured finish panel. The location should always stay on one line, shortened with an ellipsis when it does not fit, and should never touch the finish panel. The panel keeps its size and its place in the card's lower right corner, and short locations keep reading as they do today.

The footer of a task card is a horizontal StackLayout with two children: a nested StackLayout called location, which holds the portfolio name, a ">" and the project name as three labels, and the finish panel, which is pushed right with EndAndExpand. None of the three labels sets a LineBreakMode or MaxLines. A Xamarin.Forms Label wraps by words unless told otherwise, so as soon as the row is too narrow for both names, the names break onto further lines.

The second half of the problem is the panel's margin. It is new Thickness(-10, -5), so the -10 applies on the left as well as on the right. On the right that is deliberate: the comment above it explains that it cancels the body padding and the footer margin so the panel reaches the card's corner. On the left it has no such purpose. It makes the panel claim 10 units less than it needs and then start 10 units further left, over whatever precedes it. The default spacing of 6 hides most of that, but not all.

Numbers make this clearer. Suppose the footer has 300 units inside its margin and the panel's content is 26 wide. With the 20 of padding on each side the panel is 66 wide. Today the row reserves 66 minus 20, so 46, plus 6 of spacing, which leaves 248 for the location. The panel's right edge sits at 310, so its left edge sits at 244. A location that fills its space therefore has its last 4 units under the panel, which is added later and so is drawn on top.

Now take a portfolio name that wants 160 units and a project name that wants 150, with about 10 for the separator and 12 of spacing. That is 332 against the 248 available. The stack has to squeeze the labels, they wrap, and the footer becomes two or more lines tall. With names as short as "Ops" and "App" none of this happens, which is why the layout looks correct on simple data.

The smallest answer would be to give the two name labels tail truncation and a one-line limit and leave the stacks alone. I don't like how that shares the space. A horizontal stack measures its children at their natural width and, as far as I know, takes any shortage from them in order, so the portfolio name would probably shrink to almost nothing before the project name gave up a single unit. The result would be a stub, a separator and a full project name, depending on layout internals rather than on a rule stated here.

Giving each name its own Star column is no better. Both columns would be equally wide whatever the text, so "Ops" and "App" would drift apart with a gap before the separator, and every card with short names would look worse in order to fix the ones with long names.

What I want is for the path to behave as one piece of text, because that is how it reads. One Label with a FormattedString does this: a Span bound to PortfolioName, a fixed separator Span, and a Span bound to ProjectName, with TailTruncation and MaxLines of 1 on the label. The spans inherit the label's BindingContext, so the existing paths still resolve against the task item. The names stay at the Micro size and the separator at Small. SecondaryTextColor is set once on the label as a dynamic resource, and spans without a colour of their own take it from there, so theme changes still reach the whole path.

The footer itself becomes a Grid with a Star column for the location and an Auto column for the panel. That states the priority directly: the panel gets the width it needs and the text gets the remainder. The Expand part of EndAndExpand only means something inside a StackLayout, so the panel's option becomes plain End, and it needs its column set to 1. The footer's own margin, its span over both outer columns and its row are unaffected.

The panel's margin becomes new Thickness(0, -5, -10, -5). With the same 300 units, the Auto column is now 66 minus 10, so 56, and after 6 of spacing the location gets 238. The panel still runs from 244 to 310, so it has the same size and position as before, but the text now ends 6 units before it rather than 4 units beneath it. The 332-unit location is cut to fit 238 with an ellipsis on a single line.

There is a cost to accept. Tail truncation eats the project name first, so a very long portfolio name can hide the project altogether, where wrapping showed both in full. For a card in a list I think a steady one-line footer is worth that, and selecting the task presumably leads to its full details. The separator is a smaller point: the gap on each side used to come from the stack's spacing, and it now comes from a space on either side of the ">" character, so short paths may shift by a unit or two. When one name is empty the separator still shows, as it does now; that is a separate question.

The method still builds fresh views on each call and returns the same Frame, so nothing outside the card has to follow. The page is registered for navigation and opened by name, and neither depends on how the footer is built. The description at the top of the file should say that the location is a one-line path, and the comment on the panel's margin has to explain why the left side is 0.

A check should build a card with long names and confirm that the location label is limited to one line with tail truncation, that its spans carry both names around the separator, and that they update when the item raises a change. It should cover a null project name too, since a Span receives that value now. On a device, I would compare a short and a long location side by side for equal footer height and a clear gap before the panel, on both platforms, because formatted text is rendered by platform code.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the visual tree for one task card: a themed Frame holding a grid with a
  * coloured side bar and a body of three rows (title, details with indicator glyphs, and a footer
- * with location text and a finish panel). Bindings without an explicit source resolve against the
- * card's BindingContext, which is the task item. The select and finish commands are reached
+ * with a one-line location path and a finish panel). Bindings without an explicit source resolve
+ * against the card's BindingContext, which is the task item. The select and finish commands are reached
  * through TaskList's BindingContext instead. Colours and styles come from dynamic resources, so
  * they follow later changes to the resource dictionary.
  */
@@ -200,48 +200,58 @@
 			contentGrid.Children.Add(detailsRow);
 
 			// Footer row
-			var footerRow = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
+			// The Auto column gives the finish panel the width it needs, and the Star column leaves
+			// the rest to the location, so a long location cannot crowd the panel.
+			var footerRow = new Grid
+			{
 				Margin = new Thickness(5, 0)
 			};
+			footerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			footerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			// Spanning both columns gives the footer the full content width, since only column 0
 			// is used by the rows above.
 			Grid.SetColumnSpan(footerRow, 2);
 			Grid.SetRow(footerRow, 2);
 
-			var location = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				Orientation = StackOrientation.Horizontal
-			};
-			var portfolioLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-			portfolioLabel.SetBinding(Label.TextProperty, "PortfolioName");
-			portfolioLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-			location.Children.Add(portfolioLabel);
-			// A fixed ">" label separates the portfolio name from the project name, forming a
+			var portfolioSpan = new Span { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+			portfolioSpan.SetBinding(Span.TextProperty, "PortfolioName");
+			// A fixed ">" span separates the portfolio name from the project name, forming a
 			// short location path.
-			var separatorLabel = new Label
-			{
-				Text = ">",
+			var separatorSpan = new Span
+			{
+				Text = " > ",
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 			};
-			separatorLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-			location.Children.Add(separatorLabel);
-			var projectLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-			projectLabel.SetBinding(Label.TextProperty, "ProjectName");
-			projectLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-			location.Children.Add(projectLabel);
-			footerRow.Children.Add(location);
+			var projectSpan = new Span { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+			projectSpan.SetBinding(Span.TextProperty, "ProjectName");
+
+			var locationPath = new FormattedString();
+			locationPath.Spans.Add(portfolioSpan);
+			locationPath.Spans.Add(separatorSpan);
+			locationPath.Spans.Add(projectSpan);
+
+			// The whole path is one label, so a location too long for its column is cut once with
+			// an ellipsis instead of each name wrapping onto further lines.
+			var locationLabel = new Label
+			{
+				FormattedText = locationPath,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				MaxLines = 1
+			};
+			// The spans set no colour of their own and take the label's.
+			locationLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+			Grid.SetColumn(locationLabel, 0);
+			footerRow.Children.Add(locationLabel);
 
 			// On the right edge, the -10 margin equals the body's padding of 5 plus the footer's
 			// margin of 5, and the vertical -5 matches the body padding, so the panel reaches the
-			// card's lower right corner; only the top-left corner is rounded.
+			// card's lower right corner; only the top-left corner is rounded. The left margin is 0
+			// so that the panel does not cover the end of a location that fills its column.
 			var finishPanel = new Xamarin.Forms.PancakeView.PancakeView
 			{
 				Padding = new Thickness(20, 0),
-				Margin = new Thickness(-10, -5),
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				Margin = new Thickness(0, -5, -10, -5),
+				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.End,
 				CornerRadius = new CornerRadius(5, 0, 0, 0)
 			};
@@ -298,6 +308,7 @@
 			finishContent.Children.Add(avatar);
 
 			finishPanel.Content = finishContent;
+			Grid.SetColumn(finishPanel, 1);
 			footerRow.Children.Add(finishPanel);
 			contentGrid.Children.Add(footerRow);
 
